The checks in ElementPlanes that tell whether a face lies on a side plane accept only a face origin closer than a fixed 0.01 ft, about 3 mm. A caller working with less exact geometry cannot allow more, and one needing a stricter answer cannot ask for it. Let callers choose the distance for a single plane, for a joined face, and for the search over all six planes. The usual distance should be readable by callers. A distance of zero or less should be refused with an argument error. Existing calls must keep their present answers.

The whole question of whether a face belongs to a side of the element comes down to one comparison: the distance from the face's origin to the side plane, measured along the plane's normal, must be below 0.01. That number is a literal inside the return statement of IsFaceOnPlane. The overload for a joined face forwards to it, and IsFaceOnAnyPlane goes through that overload, so all three entry points share the literal and none of them lets a caller say anything about it.

The value itself is sensible. The present comment explains that it matches the way the bounding faces are gathered, so it has to stay the normal answer. The gap is that it is the only answer. Revit works in feet internally, so 0.01 is roughly 3 mm. A face modelled 5 mm off the side is treated as not on it at all, and the parsers that ask the negated question, such as the cut parser with its notOnAnyPlane flag, then probably go on as if it were an inner face.

I add the distance as an optional last parameter on all three methods, defaulting to a public constant that holds 0.01. A separate set of overloads would also work, but the class already has two versions of IsFaceOnPlane that differ by face type, and doubling them would make four signatures for one rule. A settable property on the instance is the other candidate; it does not fit, because both IsFaceOnPlane methods are static and callers use them without an instance. It would also let one parser's choice leak into another that shares the same planes.

The constant has to be a real const, since a default parameter value must be a compile-time constant. Making it public costs little and is useful: a caller that wants twice the usual allowance can write that in terms of the usual value instead of copying 0.01 a second time. The explanation about how the bounding faces are gathered moves to the constant, because that is now where the number lives, and the method comment speaks of the tolerance instead.

Take a left plane through (0, 0, 0) with normal (1, 0, 0) and a face whose origin is (0.02, 5, 1). The dot product gives 0.02, which is not below 0.01, so the answer today is false and no argument can change it. With the new parameter left out the answer is still false; with a tolerance of 0.05 it becomes true. Going the other way, an origin at (0.004, 5, 1) is on the plane today and stays so by default, while a caller passing 0.001 gets false.

The comparison stays strict, which has one consequence worth handling. With a tolerance of zero, even a face exactly on the plane gives 0 < 0, which is false, and a negative value can never match either. Such a call would quietly report that nothing is on any side, and a caller that negates the result would treat every face as an inner one. I therefore throw an ArgumentOutOfRangeException for anything not above zero. Writing the test as a negated greater-than also catches NaN. The check stands before the null tests, so a bad value is reported whatever the face or plane is.

The null behaviour is otherwise left alone: a missing face, a missing plane or a missing origin still gives false. In IsFaceOnAnyPlane the exclusion of the side the search started from is untouched, and the tolerance is simply passed on for each remaining side. At most one side is excluded, so the tolerance check is always reached there too.

A generous tolerance has a limit that the caller must keep in mind. Only the origin is compared, not the direction of the face, so on a plate 0.08 ft thick a tolerance of 0.1 puts a front face on the back plane as well. That follows from the existing rule and is not something I want to alter here, but it is a good reason to keep the default small and leave widening to each caller.

Existing source calls pass two arguments and pick up the default, so they compile as they are and get the same comparison against 0.01. Tests should pin the 0.02 example with and without a tolerance of 0.05, an origin exactly 0.01 away, which is off the plane by default, and zero, negative and NaN values, which must throw through all three methods. One more case should show that IsFaceOnAnyPlane with a wide tolerance still ignores the search side when no other side is near.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ElementPlanes
     {
+        /// <summary>
+        /// The usual tolerance in feet for a face lying on a side plane, the same as the bounding
+        /// faces are gathered with. Used where the caller gives no tolerance.
+        /// </summary>
+        public const double DefaultFaceTolerance = 0.01;
+
         public ElementPlanes(ElementSidePlane left, ElementSidePlane right, ElementSidePlane top,
             ElementSidePlane bottom, ElementSidePlane front, ElementSidePlane back)
         {
@@ -39,29 +45,47 @@
         }
 
         /// <summary>
-        /// The face's origin lies on the side plane (within 0.01 ft, as the bounding faces are
-        /// gathered).
+        /// The face's origin lies on the side plane (closer to it than the tolerance). Only the
+        /// origin is compared, not the direction of the face.
         /// </summary>
-        public static bool IsFaceOnPlane(FaceAndReference face, ElementSidePlane side)
+        /// <param name="face">The face to test; null lies on no plane.</param>
+        /// <param name="side">The side plane to test against; no face lies on a null one.</param>
+        /// <param name="tolerance">
+        /// The distance in feet that the origin must stay below. Must be above zero: the comparison
+        /// is strict, so zero would not even accept a face exactly on the plane.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not above zero.</exception>
+        public static bool IsFaceOnPlane(FaceAndReference face, ElementSidePlane side,
+            double tolerance = DefaultFaceTolerance)
         {
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be above zero.");
             if (face == null || side?.Plane == null)
                 return false;
             var o = face.GetOrigin();
             if (o == null)
                 return false;
-            return Math.Abs((o - side.Plane.Origin).DotProduct(side.Plane.Normal)) < 0.01;
+            return Math.Abs((o - side.Plane.Origin).DotProduct(side.Plane.Normal)) < tolerance;
         }
 
-        public static bool IsFaceOnPlane(Faces.JoinedFaceInfo face, ElementSidePlane side)
+        /// <summary>
+        /// The joined face's origin lies on the side plane (closer to it than the tolerance in
+        /// feet, which must be above zero).
+        /// </summary>
+        public static bool IsFaceOnPlane(Faces.JoinedFaceInfo face, ElementSidePlane side,
+            double tolerance = DefaultFaceTolerance)
         {
-            return IsFaceOnPlane(face?.JoinedFace, side);
+            return IsFaceOnPlane(face?.JoinedFace, side, tolerance);
         }
 
         /// <summary>
         /// The joined face lies on one of the six bounding planes other than the plane of the side
-        /// the search started from (None: all six).
+        /// the search started from (None: all six). The tolerance in feet holds for each plane and
+        /// must be above zero.
         /// </summary>
-        public bool IsFaceOnAnyPlane(Faces.JoinedFaceInfo face, TelvaVia.WorkshopDrawings.TextNote.PositionType searchSide)
+        public bool IsFaceOnAnyPlane(Faces.JoinedFaceInfo face, TelvaVia.WorkshopDrawings.TextNote.PositionType searchSide,
+            double tolerance = DefaultFaceTolerance)
         {
             var sides = new[]
             {
@@ -71,7 +95,7 @@
             };
             foreach (var (position, plane) in sides)
             {
-                if (position != searchSide && IsFaceOnPlane(face, plane))
+                if (position != searchSide && IsFaceOnPlane(face, plane, tolerance))
                     return true;
             }
             return false;
